The approval list can only show knowledge entries for the culture of the current request. An approver who works in one language but is responsible for entries in another has to switch the whole page's language to see them. Let the code that builds the list optionally choose the culture whose entries are listed. The title and approve links of each row should open the entry in that culture, and the choice should travel in the list's persisted query string as ContentCulture, so that the page can pass it back. Lists built without a choice must behave exactly as today.

The list takes its culture from one source only. PropertyInit fills the stored procedure's Culture parameter with Thread.CurrentThread.CurrentCulture.Name, and both row links in Render put the same expression into their Culture query value. Nothing in the constructor's long argument list lets a caller say otherwise, so the language the approver reads the page in and the language of the entries being approved are tied together.

Those are two separate things. Someone reading the interface in English may well be the person who approves Chinese entries. The stored procedure already takes the culture as a parameter, so the query needs nothing new on that side; what is missing is a way to hand this class a different value and have every place that depends on it agree.

The choice has to be known before PropertyInit runs, because the parameters and the persist string are built there. A settable property would therefore be a trap: the setter of ApproveQueryFlag only writes its field, and a culture assigned the same way after construction would change the links without changing the query. I prefer a longer constructor overload that stores the culture beside the flag, with a read-only property exposing the culture in effect.

The existing constructor keeps its exact signature and passes null on to the longer one. QueryKnowledgeApprove builds the object through that shorter constructor, so it still compiles and gets the list it gets now. An overload is also kinder than a default argument here, since an already compiled caller keeps finding the signature it was built against.

The fallback lives in the property's getter: a null or empty choice yields the current thread's culture name at the moment of reading. That timing matters. Today the parameter reads the thread during construction and the links read it during rendering, and resolving on each read keeps precisely that. Copying the thread's culture into the field in the constructor would look tidier, but it would alter the links if the thread's culture moved between the two steps, and it would lose the difference between a chosen culture and a default one.

That difference is needed for the persist string. It is a query-string fragment which the base class probably adds to the links it makes for paging and sorting. If the chosen culture were left out of it, the second page of a Chinese list would likely fall back to the approver's own language. So I append the culture when, and only when, the caller chose one; an unconditional fragment would change the URLs of every existing list.

The key for that fragment should not be plain Culture. The row links already send Culture to the pages they open, where it probably selects the language of the whole page, and the list page likely treats it the same way. Reusing it would switch the interface as soon as the approver sorted a column, which is the very thing this option is meant to avoid. ContentCulture keeps the two apart. The hosting page does have to read that value and pass it to the longer constructor, which is work for whoever offers the choice on screen.

The row links are a different case. A row found for zh-CN should open as zh-CN, otherwise the approver could land on another language's version of the entry, or on none. Both links therefore take the culture in effect, through the same UrlEncode call as now. The opened page's own labels will probably follow that culture too, which seems right for reviewing the text, though it is worth a look in the lightbox. Column headings still come from CommonHelper.GetResourceString with unchanged arguments.

Take a thread culture of en-US, a flag of 1 and an approver who wants zh-CN. Under the present lines the best a caller can do is get a Culture parameter of en-US, a persist string of &ApproveQueryFlag=1 and links carrying Culture=en-US. With zh-CN given to the longer constructor, the parameter is zh-CN, the persist string is &ApproveQueryFlag=1&ContentCulture=zh-CN, and both links carry Culture=zh-CN. With the shorter constructor, all of the first set of values stay as they are.

Since the value may come back from a URL, I encode it when building the fragment; an ordinary name such as zh-CN passes through encoding unchanged. I use the static HttpUtility there, so construction does not start to depend on a current HttpContext. I do not check that the name is a known culture. An unknown one goes to the stored procedure as given and probably matches no rows, which is a reasonable answer for a filter.

A test should pin the defaults first: the shorter constructor, and the longer one with null or an empty string, must both give the thread's culture as the parameter and a persist string with only the flag. Then, with a chosen culture that differs from the thread's, it should check the parameter, the fragment and both links together, because a list that queries one culture and links to another is the likeliest way for this to go wrong later.

@@ -1,8 +1,10 @@
 /*
  * Lists knowledge entries awaiting or past approval as a data grid, built on QueryBase. The
- * parameterized constructor passes the paging, sorting, page-mode and print settings to the base
- * and stores the approval flag. PropertyInit then names the KnowledgeApproveQuery stored procedure
- * and fills its User, Culture and ApproveQueryFlag parameters. Render runs the query, adds the
+ * parameterized constructors pass the paging, sorting, page-mode and print settings to the base
+ * and store the approval flag; the longer one also takes the culture whose entries are listed,
+ * which otherwise is the culture of the current thread. PropertyInit then names the
+ * KnowledgeApproveQuery stored procedure and fills its User, Culture and ApproveQueryFlag
+ * parameters. Render runs the query, adds the
  * grid columns, switches bookmark rendering to the URL form and lets the base class produce the
  * HTML.
  */
@@ -28,6 +30,24 @@
 		private int mApproveQueryFlag = 0;
 
 		/// <summary>
+		/// Name of the culture whose entries are listed and which the row links open. Without a
+		/// culture chosen at construction this is the culture of the current thread. It is
+		/// read-only because PropertyInit copies it into the stored procedure parameters.
+		/// </summary>
+		public string ContentCulture
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(mContentCulture))
+					return Thread.CurrentThread.CurrentCulture.Name;
+				return mContentCulture;
+			}
+		}
+
+		// Null or empty means that no culture was chosen.
+		private string mContentCulture = null;
+
+		/// <summary>
 		/// This constructor does not call PropertyInit, so no stored procedure name or parameters
 		/// are set on an object built this way.
 		/// </summary>
@@ -36,11 +56,21 @@
 		}
 
 		public KnowledgeApproveQuery(string pUserName, string pBaseUrl, string pThisContextPage, string pClientImagesLogicalPath, int pCurrentPage, string pOrderBy, string pOrderByOrder, PageModeEnum pPageMode, string pTitle, bool pPrintFriendly, int pApproveQueryFlag)
+			: this(pUserName, pBaseUrl, pThisContextPage, pClientImagesLogicalPath, pCurrentPage, pOrderBy, pOrderByOrder, pPageMode, pTitle, pPrintFriendly, pApproveQueryFlag, null)
+		{
+		}
+
+		/// <summary>
+		/// Lists the entries of pContentCulture, for example "zh-CN", whatever the culture of the
+		/// current thread is. Null or empty lists the entries of the current thread's culture.
+		/// </summary>
+		public KnowledgeApproveQuery(string pUserName, string pBaseUrl, string pThisContextPage, string pClientImagesLogicalPath, int pCurrentPage, string pOrderBy, string pOrderByOrder, PageModeEnum pPageMode, string pTitle, bool pPrintFriendly, int pApproveQueryFlag, string pContentCulture)
 			: base(pUserName, pBaseUrl, pThisContextPage, pClientImagesLogicalPath, pCurrentPage, pOrderBy, pOrderByOrder, pPageMode, pTitle, pPrintFriendly)
 		{
-			// The flag is stored before PropertyInit runs, because PropertyInit reads it into both
-			// the parameters and the persist string.
+			// The flag and the culture are stored before PropertyInit runs, because PropertyInit
+			// reads them into both the parameters and the persist string.
 			mApproveQueryFlag = pApproveQueryFlag;
+			mContentCulture = pContentCulture;
 
 			PropertyInit();
 		}
@@ -50,12 +80,16 @@
 			StoredProcedureName = "KnowledgeApproveQuery";
 			StoredProcedureParameterValues = new PortalHashTable();
 			StoredProcedureParameterValues.Add("User", UserName);
-			StoredProcedureParameterValues.Add("Culture", Thread.CurrentThread.CurrentCulture.Name);
+			StoredProcedureParameterValues.Add("Culture", ContentCulture);
 			StoredProcedureParameterValues.Add("ApproveQueryFlag", mApproveQueryFlag);
 
 			// The flag is kept as a query-string fragment; for example, flag 1 gives
-			// "&ApproveQueryFlag=1".
-			QueryPersistString = string.Format("&ApproveQueryFlag={0}", mApproveQueryFlag.ToString());
+			// "&ApproveQueryFlag=1". A chosen culture follows it as "&ContentCulture=zh-CN", apart
+			// from the "Culture" value that the row links send to the pages they open.
+			string vPersistString = string.Format("&ApproveQueryFlag={0}", mApproveQueryFlag.ToString());
+			if (!string.IsNullOrEmpty(mContentCulture))
+				vPersistString += string.Format("&ContentCulture={0}", HttpUtility.UrlEncode(mContentCulture));
+			QueryPersistString = vPersistString;
 		}
 
 		public override string Render()
@@ -73,13 +107,13 @@
 			{
 				PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeApproveQuery_CS_Render_Title", "标题"),
 						"Title", string.Format("<a class='GridTitle' href='{0}?Culture={1}&ActivePageMenuName=<%HtmlEscapeUrlEncode([%PageDirectoryName%])%>&KnowledgeID=[%KnowledgeID%]{2}' target='_blank' title='<%HtmlEscape([%Breadcrumb%])%>'>[%Title%]</a>",
-						CommonHelper.HtmlEscape(vLinkUrl), HttpContext.Current.Server.UrlEncode(Thread.CurrentThread.CurrentCulture.Name), vPrintFriendly)));
+						CommonHelper.HtmlEscape(vLinkUrl), HttpContext.Current.Server.UrlEncode(ContentCulture), vPrintFriendly)));
 				// The approve column has no header and no sort field. Its link loads
 				// ApproveKnowledge.aspx for the row's [%ID%] into the iFrameLightbox frame and
 				// calls LightboxOn(true), so the page itself is not left.
 				PortalDataGrid.GridColumns.Add(new GridColumn("",
 						string.Format("<a class='GridTitle' href='javascript:document.getElementById(\"iFrameLightbox\").src=\"{0}?Culture={1}&ActivePageMenuName=<%HtmlEscapeUrlEncode([%PageDirectoryName%])%>&KnowledgeContentID=[%ID%]\";LightboxOn(true);'><img src='{2}{3}' alt='{4}' title='{4}' style='border:0px;' /></a>",
-						CommonHelper.HtmlEscape(vApproveUrl), HttpContext.Current.Server.UrlEncode(Thread.CurrentThread.CurrentCulture.Name), CommonHelper.HtmlEscape(ClientImagesLogicalPath), CommonHelper.HtmlEscape(CommonHelper.SystemElementApproveIconNaming()), CommonHelper.HtmlEscape(CommonHelper.GetResourceString("KnowledgeApproveQuery_CS_Render_Approve", "审核")))));
+						CommonHelper.HtmlEscape(vApproveUrl), HttpContext.Current.Server.UrlEncode(ContentCulture), CommonHelper.HtmlEscape(ClientImagesLogicalPath), CommonHelper.HtmlEscape(CommonHelper.SystemElementApproveIconNaming()), CommonHelper.HtmlEscape(CommonHelper.GetResourceString("KnowledgeApproveQuery_CS_Render_Approve", "审核")))));
 				PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeApproveQuery_CS_Render_UpdateTime", "日期"),
 						"UpdateTime", "[%UpdateTime%]"));
 				PortalDataGrid.GridColumns.Add(new GridColumn(CommonHelper.GetResourceString("KnowledgeApproveQuery_CS_Render_Author", "作者"),
